The handlers for an NPC's death, expulsion and defection each carry their own copy of the same observer handling. Each one walks the active Wisdom player NPCs, skips the dead, the invalid and the NPC itself, asks for the strongest relation tier, and builds the "relation name + NPC name" mood tag. A fix to any of that has to be made three times, and the copies can drift apart. I want a single shared walk and a single tag builder, with each handler only stating what each tier means for its event. Moods, tags, dissatisfaction and grudges must come out exactly as they do today.

Today OnNpcDeath, OnNpcBeKick and OnNpcDefection each end in a foreach over t.map.Things.GetPlayerActiveNpcs(g_emNpcRaceType.Wisdom). Inside each loop the same steps repeat. It skips n when it is dead, invalid or the affected npc itself. It declares name and mood. It switches on n.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out name). Then it builds the tag: it starts from npc.GetName() and, when name is not empty, prefixes rd.GetRelationName(n, npc) from NpcMgr.Instance.GetRelationDef(name). Finally it calls n.AddMood(mood, tag). Only the switch bodies differ, plus the grudge block after the mood in the death handler.

The problem is plain duplication of logic that belongs to one concept: who watches a loss, and how that watcher names the lost NPC. The observer filter and the tag rule are written out three times. The comments have to say "uses the same tier lookup and tag building as OnNpcDeath" to keep a reader oriented. If the filter ever needs a new condition, or the tag format changes, one copy will get missed, and one kind of loss will start behaving differently from the other two.

I want one private method that owns the walk. It takes the lost npc and a callback. For every other active Wisdom player NPC that is alive and valid, it computes the tier and the tag and calls the callback with the observer, the tier and the tag. Each handler then passes a statement lambda that holds its own switch, calls AddMood with the tag it was given, and does whatever extra its event needs. For the death handler that extra is the PersonalEnemy grudge. For the defection handler it is the AddDissatisfaction calls already sitting in its switch cases. I type the callback as Action<Npc, g_emRelationLevel, string>, which comes from System, and the file already imports that.

I did weigh a table-driven version, with dictionaries from tier to mood string per event and a table for dissatisfaction. It would remove the switches entirely. But it splits what a tier means across several tables. The death handler's pdown flag, which today sits right next to each mood in the same case, would turn into a separate set of grudge tiers that has to be kept in step with the mood table. Keeping each switch inside a lambda keeps every tier's full meaning in one case. As a side benefit, the lambda body sits at the same depth the loop body did, so the switches themselves stay as they are apart from their header.

I also considered having the shared walk call AddMood itself, with the callback only returning the mood. The death grudge needs both the pdown decision and the tag after the mood is added, though. That would force either a second callback or moving pdown out of the switch. Letting the lambda call AddMood is simpler and keeps each event's order of effects inside its own lambda.

One ordering detail changes. Today the tag is built after the switch. Now it is built in the shared walk before the callback runs, so in the defection handler AddDissatisfaction now happens after GetRelationDef and GetRelationName rather than before them. Those two calls are probably pure lookups of the relation def and its display name, so this should make no difference, but it is worth checking. What matters is that AddDissatisfaction still comes before AddMood inside the lambda, exactly as today, and in the death handler the grudge still comes after AddMood.

The walk iterates npc.map rather than t.map. In all three handlers npc is just t cast to Npc, so it is the same object and the same map. The shared walk needs only the Npc, so it does not have to take the Thing as well.

The guards in front of each walk stay where they are. Each handler still returns early when t is not a player thing. Kick and defection still return for a Disciple-rank npc before any observer is touched. The death handler still sets KongMing, adds BadScore for a visitor killed by a player NPC and grants the killer's tree exp before its own Disciple check. None of that moves into the shared walk, because death deliberately does those things even for disciples.

Inside the death lambda the grudge block is unchanged. It still checks pdown and npc.FightBody.LastHit > 0, looks up the killer again per observer, requires Wisdom race but not player ownership, and adds the PersonalEnemy relationship and a PersonalEnemy favour carrying the same tag as the mood. The lambda captures npc from the enclosing handler, which is all it needs. The h declared there does not clash with the h locals earlier in OnNpcDeath, because those live in sibling if-blocks.

Take an example. A Friend-tier observer sees a non-disciple defect, and GetMaxRelationLevel names a relation def. Today that observer gets AddDissatisfaction(10), then the tag, which is that def's relation name followed by the defector's name, then AddMood("Defection3", tag). After the rewrite it gets the same tag, computed first, then AddDissatisfaction(10), then AddMood("Defection3", tag). An observer with no relation at all gets an empty name and the default branch. That means AddDissatisfaction(1) and AddMood("Defection1", bareName) both before and after.

A second example is a death seen by a Practice2 observer while LastHit names a Wisdom killer. Today that observer gets mood "Death2" with pdown false, so no PersonalEnemy is added. Under the new code the same case in the lambda sets pdown to false and the mood to "Death2", so again only the mood is added. A Practice1 observer in the same situation gets "Death8", and because pdown stays true, the killer becomes a PersonalEnemy with that tag, the same as now.

A few comments need updating so they stay true. The death handler's comment about GetMaxRelationLevel now talks about the tier it receives, and its separate tag comment moves into the summary of the shared walk, which is where the tag is built now. The kick handler's lead comment now refers to the shared observer walk. The file header gains a sentence saying the three loss handlers share one walk and one tag builder.

Nothing visible to other files changes. The class still has the same parameterless constructor and the same Destroy, which is all NpcMgr uses, and the six registrations and removals are untouched. The new method is private.

A test should pin down, for each of the three events and every relation tier including the default, that each observer gets the same mood, tag, dissatisfaction amount and grudge as it does today. It should check that dead, invalid and self entries are still skipped, and that a Disciple-rank loss still produces no observer effects. For death it should also check that KongMing, BadScore and the tree-exp reward still apply.

@@ -3,7 +3,9 @@
  * six handlers and Destroy unsubscribes the same six, so the two lists must stay in step. Each day
  * tick takes 1000 ZhuJi from every active non-disciple Wisdom NPC unless a one-day flag spares it.
  * Deaths, expulsions and defections give each other active Wisdom NPC a mood chosen by its
- * strongest relation to the affected NPC, and a death also rewards or blames the killer. Placing
+ * strongest relation to the affected NPC, and a death also rewards or blames the killer. The
+ * three share one walk over those observers and one tag builder, so each handler only says what
+ * a tier means to it. Placing
  * an NPC fires FristMeet both ways for each new pair, and that handler seeds relation data and
  * first favours from Lua triggers, the school master, features and shared backstories.
  */
@@ -104,18 +106,14 @@
             // apply, but no observer gets a mood or a grudge.
             if (npc.Rank == g_emNpcRank.Disciple)
                 return;
-            foreach (Npc n in t.map.Things.GetPlayerActiveNpcs(g_emNpcRaceType.Wisdom))
-            {
-                if (n.IsDeath || !n.IsValid || n == npc)
-                    continue;
-                string name = string.Empty;
+            ForEachObserver(npc, (n, level, tag) =>
+            {
                 string mood = string.Empty;
                 bool pdown = true;
-                // GetMaxRelationLevel gives the strongest tier n holds toward the dead NPC and
-                // names the relation def behind it. pdown stays true only for family, friend,
-                // fancy, lover and Practice1, the tiers that also make the killer a personal
-                // enemy; Practice2, Enemy and the default only set a mood.
-                switch (n.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out name))
+                // level is the strongest tier n holds toward the dead NPC. pdown stays true only
+                // for family, friend, fancy, lover and Practice1, the tiers that also make the
+                // killer a personal enemy; Practice2, Enemy and the default only set a mood.
+                switch (level)
                 {
                     case g_emRelationLevel.Family2:
                     case g_emRelationLevel.Family1:
@@ -143,14 +141,6 @@
                         pdown = false;
                         mood = "Death1";
                         break;
-                }
-                // The tag is the dead NPC's name, prefixed with the relation's name as seen from n
-                // when a relation def was named; with no relation it is the bare name.
-                string tag = npc.GetName();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    NpcRelationDef rd = NpcMgr.Instance.GetRelationDef(name);
-                    tag = rd.GetRelationName(n, npc) + tag;
                 }
                 n.AddMood(mood, tag);
                 // 仇敌
@@ -166,13 +156,13 @@
                         n.PropertyMgr.RelationData.AddFavour(h, "PersonalEnemy", tag);
                     }
                 }
-            }
+            });
         }
 
         //驱逐
         private void OnNpcBeKick(Thing t, Object[] objs)
         {
-            // Uses the same tier lookup and tag building as OnNpcDeath, but expulsion only adds a
+            // Goes through the same observer walk and tag as OnNpcDeath, but expulsion only adds a
             // mood, with no grudge and no dissatisfaction.
             if (!t.IsPlayerThing)
                 return;
@@ -180,13 +170,10 @@
             // Expelling a Disciple-rank NPC gives no other NPC a mood.
             if (npc.Rank == g_emNpcRank.Disciple)
                 return;
-            foreach (Npc n in t.map.Things.GetPlayerActiveNpcs(g_emNpcRaceType.Wisdom))
-            {
-                if (n.IsDeath || !n.IsValid || n == npc)
-                    continue;
-                string name = string.Empty;
+            ForEachObserver(npc, (n, level, tag) =>
+            {
                 string mood = string.Empty;
-                switch (n.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out name))
+                switch (level)
                 {
                     case g_emRelationLevel.Family2:
                     case g_emRelationLevel.Family1:
@@ -212,15 +199,8 @@
                         mood = "Kick1";
                         break;
                 }
-                string tag = npc.GetName();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    NpcRelationDef rd = NpcMgr.Instance.GetRelationDef(name);
-                    tag = rd.GetRelationName(n, npc) + tag;
-                }
                 n.AddMood(mood, tag);
-
-            }
+            });
         }
 
         //脱离
@@ -231,16 +211,13 @@
             Npc npc = t as Npc;
             if (npc.Rank == g_emNpcRank.Disciple)
                 return;
-            foreach (Npc n in t.map.Things.GetPlayerActiveNpcs(g_emNpcRaceType.Wisdom))
-            {
-                if (n.IsDeath || !n.IsValid || n == npc)
-                    continue;
-                string name = string.Empty;
+            ForEachObserver(npc, (n, level, tag) =>
+            {
                 string mood = string.Empty;
                 // Defection also raises dissatisfaction by tier: 15 for family, fancy or lover, 10
                 // for a friend, none for an enemy and 1 otherwise. Practice1 and Practice2 have no
                 // case here, so they fall to the default with Defection1 and +1.
-                switch (n.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out name))
+                switch (level)
                 {
                     case g_emRelationLevel.Family2:
                     case g_emRelationLevel.Family1:
@@ -264,13 +241,32 @@
                         mood = "Defection1";
                         break;
                 }
+                n.AddMood(mood, tag);
+            });
+        }
+
+        /// <summary>
+        /// The observer walk shared by death, expulsion and defection. Every other active Wisdom
+        /// player NPC on the lost NPC's map that is alive and valid is passed to react together
+        /// with its strongest relation tier toward the lost NPC and the tag for its mood. The tag
+        /// is the lost NPC's name, prefixed with the relation's name as seen from the observer
+        /// when GetMaxRelationLevel named a relation def; with no relation it is the bare name.
+        /// </summary>
+        private void ForEachObserver(Npc npc, Action<Npc, g_emRelationLevel, string> react)
+        {
+            foreach (Npc n in npc.map.Things.GetPlayerActiveNpcs(g_emNpcRaceType.Wisdom))
+            {
+                if (n.IsDeath || !n.IsValid || n == npc)
+                    continue;
+                string name = string.Empty;
+                g_emRelationLevel level = n.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out name);
                 string tag = npc.GetName();
                 if (!string.IsNullOrEmpty(name))
                 {
                     NpcRelationDef rd = NpcMgr.Instance.GetRelationDef(name);
                     tag = rd.GetRelationName(n, npc) + tag;
                 }
-                n.AddMood(mood, tag);
+                react(n, level, tag);
             }
         }
 
